Reading ParentBlock, Block or ModelActivityAction on an ActivityActionDerivedBlockRshpRevision throws InvalidCastException when the wrapped dependency revision is not a depends relationship. The constructor accepts such an instance, and these properties otherwise answer null when there is nothing to return. All three should return null in that case, so that one unusual revision does not abort code walking through history. Results for depends relationships must stay as they are.

All three navigation properties start the same way: they cast Instance to IDependsRelationshipRevision and then read Parent, ClientElement or ServerElement through the null-conditional operator. Instance is typed as IDomainDependencyRevision, and the explicit cast suggests that this interface does not promise the other one. The operator only helps when the cast yields null, and a direct cast yields null only for a null Instance. For a non-null object of the wrong type it throws before the operator is reached. The comment in ParentBlock contradicts itself on this: it first claims that both cases are covered, then admits that the second one throws.

Take a dependency revision that implements IDomainDependencyRevision but not IDependsRelationshipRevision. Today, reading Block on its wrapper raises InvalidCastException, and so do ParentBlock and ModelActivityAction. With a type test in place of the cast, the relationship is null, ClientElement is never read, the local is null, and the existing check right below returns null. For a revision that does implement the interface and whose ClientElement is some element, both forms hand over the same reference, so everything after that line receives what it receives now.

I prefer null to an exception because each getter already returns null when the related element is missing, so a caller has to be ready for that answer anyway. The code that fills view data for this relationship tests Block, ParentBlock and ModelActivityAction against null before using them; it probably works on the non-revision counterpart, but it shows the same expectation. Rejecting such an instance in the constructor would be the stricter choice, but the wrapper is also created while lists of revisions are being built, so one odd entry could then make a whole list fail, and that would be a wider change in behaviour than the problem calls for.

The conversion could be written out in each getter, but the mistake exists three times precisely because it was repeated. I put it in one private property, so the rule and its explanation live in a single place and the public surface does not grow. It carries no mapping attribute, since it is only a different view of Instance and not a model property; whether the framework looks at unattributed private members still has to be checked, though I consider it unlikely. The misleading comment in ParentBlock goes away, because its content now belongs with the shared conversion. A null Instance still gives null, as the type test handles it too.

The cost is that a wrongly typed revision no longer announces itself through an exception at these properties; a caller who relies on catching InvalidCastException would notice, which I find improbable. A test should wrap a stub that implements only IDomainDependencyRevision and assert that all three properties return null without throwing. A second stub that also implements IDependsRelationshipRevision, with distinct parent, client and server elements, should pin down that each property still starts from its own end of the relationship.

@@ -125,6 +125,20 @@
         }
 
 /// <summary>
+/// The underlying Entity seen as a depends relationship. Null if the Entity is not one.
+/// </summary>
+private IDependsRelationshipRevision DependsRelationship
+{
+get 
+    { 
+		// IDomainDependencyRevision does not guarantee IDependsRelationshipRevision. A direct cast
+		// would throw for such an instance, whereas the navigation properties below are expected
+		// to return null when there is no related element.
+		return Instance as IDependsRelationshipRevision;
+	}
+}
+
+/// <summary>
 /// ParentBlock property for the ActivityActionDerivedBlockRshpRevision.
 /// </summary>
 [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockRevision")] 
@@ -132,10 +146,8 @@
 {
 get 
     { 
-		// The null-conditional operator covers two cases: Instance being null, and Instance not
-		// implementing IDependsRelationshipRevision. The `as`-free cast would throw on the second
-		// case, so only a null Instance reaches the null check below.
-		IElementRevision __parent = ((IDependsRelationshipRevision)Instance)?.Parent; 
+		// No depends relationship means no parent to navigate to, so the result is null.
+		IElementRevision __parent = DependsRelationship?.Parent; 
 		if (__parent == null) { 
 			return null; 
 		} 
@@ -166,7 +178,8 @@
 {
 get 
     { 
-		IElementRevision __clientElement = ((IDependsRelationshipRevision)Instance)?.ClientElement; 
+		// No depends relationship means no client element, so the result is null.
+		IElementRevision __clientElement = DependsRelationship?.ClientElement; 
 		if (__clientElement == null) { 
 			return null; 
 		} 
@@ -194,7 +207,8 @@
 {
 get 
     { 
-		IElementRevision __serverElement = ((IDependsRelationshipRevision)Instance)?.ServerElement; 
+		// No depends relationship means no server element, so the result is null.
+		IElementRevision __serverElement = DependsRelationship?.ServerElement; 
 		if (__serverElement == null) { 
 			return null; 
 		}
